Changing several things on a modal form from outside costs one full GUI update per change, because every DoUpdateGUI call goes straight to the paired form. LockWindow and UnlockWindow don't help much: they are passed on one for one, so a helper's inner unlock reaches the form while its caller still wants the lock. Let callers open a batch with HoldGUIUpdates() and end it by disposing the result. Batches must nest across both objects of a pair, keep the window locked, and finish with at most one update. Callers should be able to check IsGUIUpdateHeld. Without a batch, forwarding stays as it is.

The class sits between a master object and the form paired with it. DoUpdateGUI, LockWindow and UnlockWindow each consist of a single call to the same method on ModalInstance. That is right for one isolated call, but the class has no notion of several calls belonging together, so a caller who touches five things pays for five updates.

Locking has a similar weakness. Take a caller that runs LockWindow, DoUpdateGUI, then a helper that does its own LockWindow, DoUpdateGUI, UnlockWindow, and finally its own UnlockWindow. Today the modal instance receives exactly those six calls in that order. Whether the helper's unlock really releases the window depends on how the form implements it, which I have not checked. A plain window lock usually does not count, so the rest of the outer work is probably painted piecemeal.

With a hold around the same sequence, the modal instance sees one LockWindow when the hold opens, nothing from the calls in between, one UnlockWindow when it ends, and then one DoUpdateGUI. A simpler example is three DoUpdateGUI calls in a row on a master: three forwards today, one inside a hold. If nothing asks for an update during the hold, none is sent at the end, because Withheld is still null.

I considered making LockWindow and UnlockWindow count on their own and leaving it there. That would change what existing callers get: someone who locks twice and unlocks once has both locks and the unlock passed on today, and counting would swallow part of that. It also would not merge the updates. An explicit hold leaves the old behaviour alone until somebody opts in, since with Depth at 0 all three methods still forward exactly as before.

I return an IDisposable rather than offering a begin and end pair. A using block releases the hold even when the body throws, and a locked window that never unlocks is the worst outcome here. It also removes the unbalanced end call as a case to handle. The scope clears its reference to the form on the first Dispose, so disposing twice does not take a level away from an outer hold.

The state has to belong to the pair and not to one object. A caller may open a hold through the master while code working with the form opens another, and both mean the same window. So there is one small GUIHold object with the depth, the withheld target and the caller's own lock wish, and both constructors make the paired objects refer to the same one.

Construction order matters for that. C# runs field initialisers before the base constructor, so a master already has its GUIHold by the time its base constructor obtains a form. The two-argument constructor adopts the one belonging to _self, which the existing comment says must be an internal form and cannot be null at that point. The one-argument constructor then takes whatever its modal instance holds. If that form was built around the master, this is the master's own object again; if not, the two are still joined.

I keep a null check in the one-argument constructor. Casting null succeeds, so the present constructor lets a missing form through and only fails on first use. Reading a field from it unconditionally would move that failure into construction, which nobody needs from this feature.

Explicit lock calls during a hold need care. The window is already locked, so forwarding them gains nothing, and a forwarded unlock could open the window early. LockWindow and UnlockWindow therefore only set LockAsked while Depth is above 0. When the last hold ends, the window is unlocked only if LockAsked is false. A lock taken before the hold survives it, a lock taken inside and not yet undone survives it too, and an unlock inside takes effect when the hold ends.

Opening the outermost hold calls this.LockWindow() while Depth is still 0, unless LockAsked is already true, so the ordinary virtual path runs. In the base implementation that sets LockAsked, which would wrongly look like a request from the caller, so it is set back to false straight after. If the lock call throws, Depth has not been raised and LockAsked has not been set, so no half-open hold remains.

At the end I unlock first and update second. An update sent to a locked window probably paints nothing, and then the single remaining one would be wasted. The exception is a caller who still wants the lock through LockAsked; there the update runs under the lock, just as a direct DoUpdateGUI between lock and unlock does today. Withheld is cleared and Depth is back at 0 before either call, so an update that opens a hold of its own starts cleanly.

Withheld stores the modal instance that would have received the call, not merely a flag. The release then makes exactly the call that was put off, whichever object of the pair disposes last. Going through this.DoUpdateGUI() would run any override in a master a second time, including whatever it does besides calling the base.

There is a limit. DRAROVEL_ModalForm overrides DoUpdateGUI, LockWindow and UnlockWindow, and an override that does not call the base does not consult the hold. A call made directly on such a form still acts at once, and I say so in the comment on HoldGUIUpdates. Code with its own costly refresh can read IsGUIUpdateHeld and decide for itself. The counters are plain fields, in keeping with a class that takes no locks; holds are meant for the thread that owns the form.

A test should use a small concrete pair whose form records its calls. It should pin down the three plain forwards without a hold, then the sequence lock, unlock, update for nested holds opened on different objects of the pair. Further cases are a hold with no update request, a second Dispose on an inner scope while the outer one is open, a body that throws, and a LockWindow made before the hold, which must still be in force after it.

@@ -1,7 +1,8 @@
 /*
  * Adds a modal layer to the paired-form scheme. Each object keeps its paired instance a second
  * time, typed as an internal form. It forwards the OK, Cancel and Help buttons, the help event,
- * GUI updates and window locking to that instance. The layout and click methods are empty virtual
+ * GUI updates and window locking to that instance, and a caller can hold the updates back while it
+ * makes a batch of changes. The layout and click methods are empty virtual
  * hooks, and a hiding nested metaclass reports this type while its factories still throw.
  */
 namespace LorlaRel.RENNORIX.PVL {
@@ -13,18 +14,32 @@
         /// need no cast on each call.
         /// </summary>
         internal DRAROVEL_PvlInternalFormAbstract __fModalInstance;
+
+        /// <summary>
+        /// Hold state shared by both objects of a pair. The initialiser runs before the base
+        /// constructor, so a master already has it when its form is created.
+        /// </summary>
+        private GUIHold __fGUIHold = new GUIHold();
+
         public DRAROVEL_PvlModalResult oLastModalResult;
 
         public DRAROVEL_PvlInternalFormAbstract(System.Object _owner) : base(_owner) {
             // Cast assumes the context created a DRAROVEL_PvlInternalFormAbstract; any other form type
             // throws InvalidCastException here.
             this.__fModalInstance = (DRAROVEL_PvlInternalFormAbstract)this.cGenericFormInstance;
+
+            // A form built around this object already shares its hold state; any other form is
+            // joined here.
+            if (this.__fModalInstance != null) {
+                this.__fGUIHold = this.__fModalInstance.__fGUIHold;
+            }
         }
 
         public DRAROVEL_PvlInternalFormAbstract(System.Object _owner, DRAROVEL_PvlGenericFormAbstract _self) : base(_owner, _self) {
             // _self must also be an internal form or the cast throws InvalidCastException; a null
             // _self has already thrown in the base constructor.
             this.__fModalInstance = (DRAROVEL_PvlInternalFormAbstract)this.cGenericFormInstance;
+            this.__fGUIHold = ((DRAROVEL_PvlInternalFormAbstract)_self).__fGUIHold;
         }
 
         /// <summary>
@@ -76,9 +91,15 @@
 
         /// <summary>
         /// Unlike the empty hooks around it, this one forwards to the modal instance, so an
-        /// override that skips the base call also skips that update.
+        /// override that skips the base call also skips that update. While a hold is open the call
+        /// is only noted, and made once when the last hold ends.
         /// </summary>
         public virtual void DoUpdateGUI() {
+            if (this.__fGUIHold.Depth > 0) {
+                this.__fGUIHold.Withheld = this.ModalInstance;
+                return;
+            }
+
             this.ModalInstance.DoUpdateGUI();
         }
 
@@ -99,19 +120,78 @@
 
         /// <summary>
         /// LockWindow and UnlockWindow both forward to the modal instance, so for a master they act
-        /// on the form it created.
+        /// on the form it created. While a hold is open the window is locked already, so the calls
+        /// only record whether the caller wants it locked after the hold.
         /// </summary>
         public virtual void LockWindow() {
-            this.ModalInstance.LockWindow();
+            if (this.__fGUIHold.Depth == 0) {
+                this.ModalInstance.LockWindow();
+            }
+
+            this.__fGUIHold.LockAsked = true;
         }
 
         public virtual void UnlockWindow() {
-            this.ModalInstance.UnlockWindow();
+            if (this.__fGUIHold.Depth == 0) {
+                this.ModalInstance.UnlockWindow();
+            }
+
+            this.__fGUIHold.LockAsked = false;
+        }
+
+        /// <summary>
+        /// Locks the window and holds GUI updates back until the returned object is disposed. Holds
+        /// nest across both objects of a pair; the last one to end unlocks the window and makes at
+        /// most one update. An override of DoUpdateGUI, LockWindow or UnlockWindow that does not
+        /// call the base still acts at once.
+        /// </summary>
+        public System.IDisposable HoldGUIUpdates() {
+            GUIHold hold = this.__fGUIHold;
+
+            if (hold.Depth == 0 && !hold.LockAsked) {
+                this.LockWindow();
+                // This lock belongs to the hold, not to the caller.
+                hold.LockAsked = false;
+            }
+
+            hold.Depth++;
+
+            return new GUIHoldScope(this);
+        }
+
+        private void ReleaseGUIHold() {
+            GUIHold hold = this.__fGUIHold;
+
+            hold.Depth--;
+            if (hold.Depth > 0) {
+                return;
+            }
+
+            DRAROVEL_PvlInternalFormAbstract withheld = hold.Withheld;
+            hold.Withheld = null;
+
+            // Unlock first, so that the update can reach the screen.
+            if (!hold.LockAsked) {
+                this.UnlockWindow();
+            }
+
+            if (withheld != null) {
+                withheld.DoUpdateGUI();
+            }
         }
 
         public DRAROVEL_PvlInternalFormAbstract ModalInstance {
             get {
                 return __fModalInstance;
+            }
+        }
+
+        /// <summary>
+        /// True while a hold opened through either object of the pair has not ended.
+        /// </summary>
+        public bool IsGUIUpdateHeld {
+            get {
+                return this.__fGUIHold.Depth > 0;
             }
         }
 
@@ -175,6 +255,36 @@
                 throw new Exception("abstract method");
             }
         }
+
+        /// <summary>
+        /// Depth counts the open holds, Withheld is the instance whose update was put off, and
+        /// LockAsked tells whether the caller itself wants the window locked.
+        /// </summary>
+        private sealed class GUIHold {
+            internal int Depth;
+            internal bool LockAsked;
+            internal DRAROVEL_PvlInternalFormAbstract Withheld;
+        }
+
+        /// <summary>
+        /// Ends one hold; a second Dispose does nothing.
+        /// </summary>
+        private sealed class GUIHoldScope : System.IDisposable {
+            private DRAROVEL_PvlInternalFormAbstract __fForm;
+
+            internal GUIHoldScope(DRAROVEL_PvlInternalFormAbstract _form) {
+                this.__fForm = _form;
+            }
+
+            public void Dispose() {
+                DRAROVEL_PvlInternalFormAbstract form = this.__fForm;
+
+                if (form != null) {
+                    this.__fForm = null;
+                    form.ReleaseGUIHold();
+                }
+            }
+        }
     }
 
 }
